On the battle result screen, the item row's numbers do not keep step with their items. The first item to finish can start several numbers at once, and a number with two animations gets only one of them played. The row also guesses how many items to wait for, so the end of the sequence can be announced early or never. Skipping can leave numbers stuck part-way.

Each finished item should reveal its own number in full. The end should be announced exactly once, after the last item or at once when there is nothing to wait for. Skipping should show everything in its final state.

The item row has two jobs once it is in place: play the child animations, and tell the caller when they are over. Both rest on two integers, m_ChildCount and m_AnimEndCount, and neither is kept in a way that matches what actually happens on screen. I want to rework that sequence as a whole, because the counting, the number labels and the forced end all lean on each other.

The first fault is in onEndItemAnim. It walks every child tweener, looks for a name containing "label_Num" plus m_AnimEndCount, and raises m_AnimEndCount inside the loop on each match. The value being searched for therefore changes halfway through the pass, and its own summary admits that later tweeners are compared against the next index.

Take two items with labels label_Num0 and label_Num1 in that order, each label carrying two tweeners. On the first report today, the first tweener of label_Num0 matches and the index becomes 1. The second tweener of label_Num0 is then refused, the first tweener of label_Num1 matches, and the index becomes 2. Both numbers start with the first item, each with half its animation, and the second report finds nothing left to play.

With the index held still for the whole pass and raised once afterwards, the first report plays both tweeners of label_Num0 and the second plays both of label_Num1. Raising it once per report, rather than once per match, also means an item without a number no longer stalls the sequence. Today a missing label_Num0 leaves the index at 0 for good, so label_Num1 never gets its turn.

The second fault is the count. StartItemAnim adds one for every tweener it starts and then halves the total, assuming that they come in pairs with one report per pair. One started tweener gives 1 >> 1, which is 0; its report takes the count to -1, and ChildEnd never fires. Five started tweeners of which three report give 2, so ChildEnd fires one item too soon.

The quantity that matters is the number of reports that will arrive. A tweener already states this through eventReceiver and callWhenFinished, so I count the started tweeners that point at this object with the name onEndItemAnim. The two cases above then give 1 and 3. A regular set of four tweeners with two reporters gives 2, the same as the halving does now.

I considered counting distinct child objects instead, which would also remove the halving. It still guesses, though: an object whose tweeners report nowhere would be waited for forever. Reading the callback settings ties the count to the very thing that lowers it. It does assume that the receiver is set on the item tweeners before StartItemAnim runs, and that each item reports once, which the halving probably implies already. Both should be checked against the item objects.

The order of counting and starting matters as well. A forced end sets durations and delays to zero, so a later start could finish very quickly, and I do not want completion to depend on whether a tweener can report while others are still being counted. I therefore gather the tweeners into a list, finish the count, and only then start them. The count and the index are both set to zero first, so a second start does not inherit leftovers.

If no tweener reports, there is nothing to wait for, and the row should say so. At present an empty row leaves the count at 0 but never calls ChildEnd, because only onEndItemAnim does that. Calling the same notification after the start loop covers this case. The battle result screen code assigns ChildEnd and calls StartItemAnim(m_Skiped), and the skip path already fires ChildEnd within that call, so an immediate notification is not a new situation for it.

The forced end needs to change with the label logic. It currently sets the count to one and calls onEndItemAnim, relying on the shifting index to restart the labels with zero duration. Once a report plays only one label, that trick would show just one number. It is already unreliable: after the labels have started, the index is past them, so a skip disables their TweenScale and leaves them at whatever size they had reached, since only a UISprite gets its scale snapped.

So the forced end puts the final values in place directly. Every TweenScale below the row gets its end scale whether or not there is a sprite beside it, and every child TweenAlpha gets its end value on whichever UIWidget it sits with. The row's own fade is left out, because it is not part of the item animation. A child fade with no TweenScale next to it is now stopped too, so a looping one would come to rest at its end value; that is worth a look on the item objects. Tweeners of other kinds are left alone, as they are today.

After a forced end the count goes straight to 0 and ChildEnd is notified. A tweener of another kind could still report later, and the present code would take the count below zero and make the row look unfinished again. I make onEndItemAnim ignore any report that arrives when nothing is pending. That also keeps such a report from replaying a label that has already been put in its final state.

The name comparison deserves the same care. A substring test for "label_Num1" also accepts label_Num10, which matters as soon as there are more than ten items. I read the digits after "label_Num" and compare them as a number, so index 1 selects only label_Num1, while text before or after that part of the name is still tolerated. A label with no digits still stays out of the item tweeners, and simply never matches an index.

A test should pin down the two-item case: one report starts only label_Num0, with both of its tweeners, and the second starts label_Num1 and fires ChildEnd once. Beside it belong a single reporting tweener, an odd number of tweeners, a row with no items, and labels label_Num1 and label_Num10 together. For skipping, it should check that a forced end halfway through leaves scales and alphas at their end values, and that a late report afterwards leaves isChildEnd true.

@@ -4,10 +4,12 @@
  * leaving them prepared but stopped. Open starts them. Each row's delay grows with its index, so
  * the rows arrive one after another. When the slide ends, onEndTweenAnim reports the row type
  * through DidEnd and starts any LabelCountAnim children. For item rows, StartItemAnim counts the
- * child tweens it starts, and onEndItemAnim counts them down until ChildEnd fires. Close slides
- * the row out to the left, and forceEnd jumps straight to the final state.
+ * child tweens that will report back, and onEndItemAnim counts them down, showing one number
+ * label each time, until ChildEnd fires. Close slides the row out to the left, and forceEnd
+ * jumps straight to the final state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +32,16 @@
 	/// The slide-in starts at +1000 and Close slides out to -1000.
 	/// </summary>
 	private const float slideFromPositionX = 1000f;
+	
+	/// <summary>
+	/// Number labels are named with this text followed by the index of their item, from 0.
+	/// </summary>
+	private const string numberLabelName = "label_Num";
+	
+	/// <summary>
+	/// The callWhenFinished value of the child tweeners that report the end of an item.
+	/// </summary>
+	private const string itemEndCallback = "onEndItemAnim";
 	
 	public System.Action<EType> DidEnd;
 	public System.Action ChildEnd;
@@ -167,10 +179,15 @@
 	
 	public void StartItemAnim(bool Skiped)
 	{
-		// Plays every child tweener except the row's own and those on label_Num objects, counting
-		// each one started.
+		// Plays every child tweener except the row's own and those on label_Num objects. The ones
+		// that report to onEndItemAnim are all counted before any of them starts.
 		if(!Skiped)
 		{
+			List<UITweener> items = new List<UITweener>();
+			
+			m_AnimEndCount = 0;
+			m_ChildCount = 0;
+			
 			UITweener[] tweens = transform.GetComponentsInChildren<UITweener>();
 			
 			foreach(UITweener t in tweens)
@@ -181,19 +198,26 @@
 					continue;
 				}
 				
-				if(t.gameObject.name.IndexOf("label_Num") >= 0)
+				if(t.gameObject.name.IndexOf(numberLabelName) >= 0)
 				{
 					continue;
 				}
 				
-				t.enabled = true;
-				t.Reset();
-				t.Play(true);
-				m_ChildCount ++;
-			}
-			
-			// Integer halving: 6 started tweeners give 3, and 5 give 2.
-			m_ChildCount = m_ChildCount >> 1;   // label_Numのワンセットで2つ入っているため1/2に補正
+				items.Add(t);
+				
+				if(t.eventReceiver == gameObject && t.callWhenFinished == itemEndCallback)
+				{
+					m_ChildCount ++;
+				}
+			}
+			
+			foreach(UITweener t in items)
+			{
+				playTween(t);
+			}
+			
+			// With no reporting tweener there is nothing to wait for, so this ends at once.
+			notifyChildEnd();
 		}
 		else
 		{
@@ -202,8 +226,8 @@
 	}
 	
 	/// <summary>
-	/// Stops every child TweenScale and snaps each sprite to its end scale and alpha, where those
-	/// exist.
+	/// Stops every child TweenScale and TweenAlpha and puts the end scale and alpha in place,
+	/// number labels included.
 	/// </summary>
 	private void forceEndChild()
 	{
@@ -216,34 +240,34 @@
 			t.delay = 0f;
 			t.enabled = false;
 			
-			TweenAlpha f = t.transform.GetComponent<TweenAlpha>();
-
-			// あるものだけ強制して出す
-			if(f != null)
-			{
-				f.duration = 0f;
-				f.delay = 0f;
-				f.enabled = false;
-			}
-			
-			UISprite panel = t.transform.GetComponent<UISprite>();
-			
-			if(panel != null)
-			{// 四角い範囲はサイズを強制しで
-				panel.transform.localScale = t.to;
-				
-				if(f != null)
-				{
-					panel.alpha = f.to;
-				}
-			}
-		}
-
-		// Set to one, then decremented to zero by onEndItemAnim, so isChildEnd is true after a
-		// forced end.
-		m_ChildCount = 1;	// 強制解除したので虚無に。
-		
-		onEndItemAnim();
+			t.transform.localScale = t.to;
+		}
+		
+		TweenAlpha[] fades = transform.GetComponentsInChildren<TweenAlpha>();
+		
+		foreach(TweenAlpha f in fades)
+		{
+			// 行自身のフェードは除外する
+			if(f.gameObject == gameObject)
+			{
+				continue;
+			}
+			
+			f.duration = 0f;
+			f.delay = 0f;
+			f.enabled = false;
+			
+			UIWidget widget = f.transform.GetComponent<UIWidget>();
+			
+			if(widget != null)
+			{
+				widget.alpha = f.to;
+			}
+		}
+
+		m_ChildCount = 0;	// 強制解除したので虚無に。
+		
+		notifyChildEnd();
 	}
 
 	//-----------------------------------------------------
@@ -274,29 +298,70 @@
 	}
 	
 	/// <summary>
-	/// Each call marks one child as finished. It then plays the tweeners whose name contains
-	/// "label_Num" plus m_AnimEndCount. Because m_AnimEndCount rises inside the loop, tweeners
-	/// checked after a match are compared against the next index.
+	/// Each call marks one item as finished and plays every tweener on the number label whose
+	/// index is m_AnimEndCount, so the numbers appear one by one in step with the items.
 	/// </summary>
 	private void onEndItemAnim()
 	{
+		// A report can still arrive after a forced end; nothing is pending then.
+		if(isChildEnd)
+		{
+			return;
+		}
+		
 		m_ChildCount --;
 
 		UITweener[] tweens = transform.GetComponentsInChildren<UITweener>();
 		
 		foreach(UITweener t in tweens)
 		{	
-			if(t.gameObject.name.IndexOf("label_Num" + m_AnimEndCount.ToString()) < 0)
+			if(getNumberIndex(t.gameObject.name) != m_AnimEndCount)
 			{
 				continue;
 			}
 
-			t.enabled = true;
-			t.Reset();
-			t.Play(true);
-			m_AnimEndCount ++;
-		}
-		
+			playTween(t);
+		}
+		
+		// Raised once per finished item, whether or not it has a number label.
+		m_AnimEndCount ++;
+		
+		notifyChildEnd();
+	}
+	
+	/// <summary>
+	/// Reads the index that follows "label_Num" in an object name, or -1 if there is none.
+	/// </summary>
+	private static int getNumberIndex(string objectName)
+	{
+		int start = objectName.IndexOf(numberLabelName);
+		
+		if(start < 0)
+		{
+			return -1;
+		}
+		
+		start += numberLabelName.Length;
+		int end = start;
+		
+		while(end < objectName.Length && char.IsDigit(objectName[end]))
+		{
+			end ++;
+		}
+		
+		int index;
+		return int.TryParse(objectName.Substring(start, end - start), out index) ? index : -1;
+	}
+	
+	private void playTween(UITweener t)
+	{
+		t.enabled = true;
+		t.Reset();
+		t.Play(true);
+	}
+	
+	private void notifyChildEnd()
+	{
 		// ChildEnd fires only when the count has reached zero, and is cleared so it fires once.
 		if(isChildEnd == false)
 		{
